An export that hands back a file always starts from the database folder below the detected install location. Callers cannot point it elsewhere, so someone whose project database lives on another drive, or in a second folder next to the default one, has to change the folder by hand each time. If the install folder cannot be determined, the export starts with no folder at all.

Let callers of both file-returning exports, in-process and standalone, optionally say which database folder to start from. Calls that name none must behave exactly as today, and the installation check stays.

All three exports that need a database folder work it out in the same way. They ask ExistEts for the install location and, if the result is not empty, append "\\Database" to it. The result goes into the sETS variable, which is then handed on as the folder to start from. No parameter anywhere influences that value, so the folder is entirely a consequence of where the program happens to be installed.

That is a reasonable default but a poor only choice. A database folder is data, and data gets moved to a bigger drive, copied for a second site or kept apart from the program files. The code already has a variable that carries the folder to its destination, so the destination side needs nothing new. What is missing is a way for the caller to fill that variable.

There is a second situation where this matters. ExistEts is documented to return true once the product is found even if the executable is not, and then the location stays empty. The present guard correctly avoids producing a bare "\\Database", but it leaves the export with an empty folder. A caller that knows the right folder has no means of helping out, although it may have the answer in its own settings.

I add the folder as an extra argument on a second overload of EtsExport and of EtsExportEx. I prefer overloads to an optional parameter because they keep the existing signatures in the assembly and do not depend on a newer language version. The connection menu calls EtsExportEx with two ref arguments, and that call has to keep compiling and keep getting the same answer. The short forms therefore remain and simply pass null.

Null and the empty string both mean that the caller has no preference. Treating them alike is convenient for a caller that reads the folder from a setting that was never filled in. It also makes the short forms trivially equivalent to today's behaviour, because the only thing they do is ask for the default. A string of blanks is not a default request; it goes down the same road as any other text the caller supplies.

The rule for choosing the folder belongs in one place. At present the same append statement stands three times, and putting a second condition beside each copy would invite them to drift apart. A small private helper, GetDatabasePath, takes the detected location and the caller's wish and returns the folder. The parameterless EtsExport goes through it too, with null, so that the default is spelled out once.

I do not give the parameterless form a folder argument. An EtsExport taking a plain string would differ from the existing one only by the ref keyword, and one returns nothing while the other returns a bool. Forgetting ref would then silently select a different method instead of failing to compile. Anyone who wants to name a folder can use the form that also reports the file, and ignore the file if it is of no interest.

Take an install location of "C:\Tools\Suite". Under the present lines every export gets "C:\Tools\Suite\Database", and under the new ones a call without a folder, or with null or "", gets exactly the same text. If the caller names "D:\Plants\Database", the new overload starts from "D:\Plants\Database", whereas today there is no argument through which that wish could be expressed.

Now take the empty location. Today the length test fails, nothing is appended and the folder stays "". The helper returns "" as well when no folder is named, so that outcome is preserved. With "D:\Plants\Database" named, it returns that path and the missing location no longer matters. I keep plain concatenation for the default instead of Path.Combine, because the two differ when the location ends in a separator, and the default is supposed to stay identical.

Relative folders need a decision. In the standalone case the folder travels through a temp file to another process, and that process may not resolve a relative name against the same directory. So the helper turns the caller's folder into a full path first. With a current directory of "D:\Work", the name "Plants" becomes "D:\Work\Plants". The in-process dialog gets the same treatment, so both exports understand one argument in one way.

Path.GetFullPath throws on a malformed path, and I let that exception reach the caller. Swallowing it and quietly using the default would export from a different database than the one requested, which is worse than a clear failure. It can only happen with the new argument, since the default never passes through that call. The folder is resolved before the dialog is created and before the transfer file is prepared, so nothing is half done at that point. The parameter text says so.

I do not test whether the named folder exists. The default folder is not tested either, and a check here would need a message of its own and a decision about network drives that are slow to appear. How the dialog and the importer react to a missing folder still has to be checked, but they can probably already meet one, since the default is only assumed to exist. The documentation states that existence is not verified, so no caller relies on it.

The installation check stays in front of everything. Naming a folder answers where the data is, not whether the program is present, and the export probably still depends on the installed program. The importer's transfer layout also stays as it is: the comment there lists an ask flag, the database path and a wait flag, and only the text of the path can now come from the caller. The standalone export with its own user interface takes no folder and needs no change.

Tests should pin the folder choice for the four combinations of known or empty location and named or unnamed folder, plus one relative name under a fixed current directory. The helper is private and the public methods depend on the installer database, so this needs either reflection or a machine with the product present. A malformed name should raise the exception and leave the ref arguments as they were. One further check should confirm that the two-argument EtsExportEx and the three-argument one with null lead to the same path.

@@ -280,6 +280,10 @@
         }
         #endregion
         private const string ETS3_IMPORT_APPLICATION = "Sydefen.ETS3Importer.Application.exe";
+        /// <summary>
+        /// Appended to the install location when the caller names no database folder.
+        /// </summary>
+        private const string ETS3_DATABASE_SUBFOLDER = "\\Database";
 
         #region EXTERNALS
         /// <summary>
@@ -341,9 +345,9 @@
             string sETS = null;
             if (ETSUtils.ExistEts(out sETS))
             {
-                // Only a known install folder gets the Database subfolder. An empty location stays
-                // empty rather than becoming a bare "\Database".
-                if (sETS.Length > 0) { sETS += "\\Database"; }
+                // This overload takes no folder from the caller, so the default below the install
+                // location applies.
+                sETS = GetDatabasePath(sETS, null);
                 // The using block disposes the dialog after the modal call returns. The caller
                 // gets no result from this overload.
                 using (ETSImport.XmlExporterDialog dlg = new ETSImport.XmlExporterDialog())
@@ -368,14 +372,30 @@
         /// <returns>successfully exported</returns>
         public static bool EtsExport(ref string sFile1)
         {
+            // No folder named, so the database below the install location is used.
+            return EtsExport(ref sFile1, null);
+        }
+
+        /// <summary>
+        /// Export with UI, starting with a database folder chosen by the caller. The installation
+        /// is required all the same.
+        /// </summary>
+        /// <param name="sFile1">file for exported xml, untouched if nothing was exported</param>
+        /// <param name="sDatabasePath">database folder to start with, null or empty for the one
+        /// below the install location. A relative folder counts from the current directory, and a
+        /// malformed one raises the exception of Path.GetFullPath. Whether the folder exists is
+        /// not checked.</param>
+        /// <returns>successfully exported</returns>
+        public static bool EtsExport(ref string sFile1, string sDatabasePath)
+        {
             bool bRet = false;
 
             string sETS = null;
             if (ETSUtils.ExistEts(out sETS))
             {
-                // Same rule as the parameterless overload: append the Database subfolder only to a
-                // non-empty install folder.
-                if (sETS.Length > 0) { sETS += "\\Database"; }
+                // The folder of the caller wins. Without one the same default applies as in the
+                // parameterless overload.
+                sETS = GetDatabasePath(sETS, sDatabasePath);
                 using (ETSImport.XmlExporterDialog dlg = new ETSImport.XmlExporterDialog())
                 {
                     dlg.EtsDatabasePath = sETS;
@@ -407,12 +427,32 @@
         /// <returns></returns>
         public static bool EtsExportEx(ref string sFile1, ref bool bThreeLevel)
         {
+            // No folder named, so the database below the install location is used.
+            return EtsExportEx(ref sFile1, ref bThreeLevel, null);
+        }
+
+        /// <summary>
+        /// This methode start the exporter using a file as transmitter of a database folder chosen
+        /// by the caller. The installation is required all the same.
+        /// For standalone use.
+        /// </summary>
+        /// <param name="sFile1">file for exported xml</param>
+        /// <param name="bThreeLevel">use three level functions, flexible structure, no addresses</param>
+        /// <param name="sDatabasePath">database folder to start with, null or empty for the one
+        /// below the install location. A relative folder counts from the current directory, and a
+        /// malformed one raises the exception of Path.GetFullPath. Whether the folder exists is
+        /// not checked.</param>
+        /// <returns>successfully exported</returns>
+        public static bool EtsExportEx(ref string sFile1, ref bool bThreeLevel, string sDatabasePath)
+        {
             bool bRet = false;
 
             string sETS = null;
             if (ETSUtils.ExistEts(out sETS))
             {
-                if (sETS.Length > 0) { sETS += "\\Database"; }
+                // Resolved before the transfer file is written, so a malformed folder leaves no
+                // half-written request behind.
+                sETS = GetDatabasePath(sETS, sDatabasePath);
 
                 // The temp file carries data in both directions. This method writes three lines
                 // (ask flag, database path, wait flag) for the importer. The importer overwrites
@@ -480,6 +520,33 @@
             {
                 MsgBoxes.Error(IDEFrontendRes.MSG_ETS_NOT_AVAILABLE);
             }
+        }
+
+        /// <summary>
+        /// Decides which database folder an export starts with. A folder named by the caller wins
+        /// over the one derived from the install location.
+        /// </summary>
+        /// <param name="sEtsLocation">install folder as reported by ExistEts, may be empty</param>
+        /// <param name="sDatabasePath">folder wanted by the caller, null or empty for the default</param>
+        /// <returns>the database folder, empty if neither folder is known</returns>
+        private static string GetDatabasePath(string sEtsLocation, string sDatabasePath)
+        {
+            string sRet = sEtsLocation;
+
+            if (!string.IsNullOrEmpty(sDatabasePath))
+            {
+                // The importer is a process of its own and may resolve a relative folder against
+                // another directory, so the full path is fixed here.
+                sRet = Path.GetFullPath(sDatabasePath);
+            }
+            else if (sEtsLocation.Length > 0)
+            {
+                // Only a known install folder gets the subfolder. An empty location stays empty
+                // rather than becoming a bare "\Database".
+                sRet += ETS3_DATABASE_SUBFOLDER;
+            }
+
+            return sRet;
         }
 
         /// <summary>
